The progress dialog shown while grades are cleared is wrong whenever item numbering does not start at 1. It shows item numbers against the highest item number, and it divides by zero when that number is 0. It should count cleared items against how many items are actually processed.

DoWork loops `itemID` from `GlobalData.MinItemID` to `GlobalData.MaxItemID` inclusive. After each item it calls `updateLoadBasicInfoPrompt(itemID, GlobalData.MaxItemID, itemID * 100 / GlobalData.MaxItemID)`. The first two arguments become the "清空进度：current/all" text and the third becomes the bar value. That only works if the range starts at 1, which is the case the comment above the loop uses as its example. The real number of items is `MaxItemID - MinItemID + 1`, and the code never uses it.

Take MinItemID 3 and MaxItemID 8. That is six tables. The first report reads "3/8" at 37 and the last reads "8/8" at 100, so the bar starts well past a third of the way. With MinItemID 0 and MaxItemID 8 there are nine tables, but the text runs from "0/8" to "8/8" and the first bar value is 0. With MinItemID 0 and MaxItemID 0 the loop runs once, and `0 * 100 / 0` throws DivideByZeroException. That happens after the update has already run, so the whole clear fails and the caller sees Abort.

I plan to compute the item count once before the loop and keep a counter of finished items. The counter goes up right after each executeNonQuery, and both the text and the percentage are reported as counter against count. Deriving the position as `itemID - MinItemID + 1` inline would also work, but a named counter makes the report call clearly about work done rather than about table names. It also keeps the percentage expression short. The counter still rises from 1 to the item count, so the last report is still exactly 100. The example in the loop comment has to be rewritten because it describes the old formula.

New values: MinItemID 3 and MaxItemID 8 give "1/6" at 16, then 33 and 50, and "6/6" at 100. MinItemID 0 and MaxItemID 0 gives "1/1" at 100 with no exception. If MaxItemID is below MinItemID, the count is zero or negative, but the loop body never runs, so nothing divides by it. The SQL statements, the order of the updates and the connection handling stay as they are. A test should check the sequence of reported values for a range that does not start at 1.

@@ -80,8 +80,11 @@
                         updateSql += " WHERE " + conditions;
                     }
                     AccessOperateTool.executeNonQuery(updateSql, con);
-                    // Bounds are inclusive. Integer progress such as MinItemID 1 and MaxItemID 8
-                    // gives 37 after item 3 (300 / 8) and exactly 100 after the last item.
+                    // Bounds are inclusive. Progress counts cleared items against the number of
+                    // items in the range, so MinItemID 3 and MaxItemID 8 give 6 items, 50 after
+                    // the third one (300 / 6) and exactly 100 after the last item.
+                    int itemCount = GlobalData.MaxItemID - GlobalData.MinItemID + 1;
+                    int clearedCount = 0;
                     for (int itemID = GlobalData.MinItemID; itemID <= GlobalData.MaxItemID; itemID++)
                     {
                         if (!string.IsNullOrEmpty(conditions))
@@ -96,8 +99,9 @@
                         }
 
                         AccessOperateTool.executeNonQuery(updateSql, con);
+                        clearedCount++;
                         //通知后台程序更新文本提示和进度条
-                        updateLoadBasicInfoPrompt(itemID, GlobalData.MaxItemID, itemID * 100 / GlobalData.MaxItemID);
+                        updateLoadBasicInfoPrompt(clearedCount, itemCount, clearedCount * 100 / itemCount);
                     }
                 }
                 catch (Exception)
